Suppliers' organisation numbers (the Orgnr column) go into the model exactly as they are stored. The same number can come through as "5561234567", "556123-4567", "556123 4567" or with a century prefix. Nothing checks whether it is a well-formed number at all. Comparisons, look-ups and printed documents therefore see several spellings of one company, and a mistyped number goes unnoticed.

Suppliers should get their organisation number in the one standard form NNNNNN-NNNN whenever the stored value is a valid ten-digit number with a correct check digit. A twelve-digit value with a century prefix should be accepted too. Values that cannot be recognised should be kept unchanged and reported as a warning, as unknown VAT codes already are. Blank values should stay as they are.

JitCreateModelObject reads the supplier's fields from the row and builds a Supplier from them. The ledger account is checked strictly by ValidateSupplier. The cost account is checked softly: a failed TryGet logs a warning. The VAT code goes through ParseVat, which maps known codes and warns about the rest. The organisation number is the exception. It is read with a plain cast of row["Orgnr"] and passed straight to the Supplier constructor as corporateIdentityId. Whatever separators, spaces, prefixes or typos the stored value has, the model gets them too.

That is the gap I want to close. An organisation number has a fixed shape: ten digits, usually written with a hyphen after the sixth, and the last digit is a Luhn check digit over the other nine. Sole traders are identified by a personal number, which is often stored with a four-digit year, giving twelve digits. Because the repository does no normalisation, two suppliers with the same number can carry different strings. A number with a transposed digit is also accepted silently, while a bad VAT code in the same row is at least logged.

I put the normalisation in this repository, next to ParseVat. It follows the same pattern: read a raw column, turn it into the model's form, and warn through Log when that fails. I do not put it in Supplier or in ValidateSupplier. ValidateSupplier throws DraravoModelValidationException. Rejecting a supplier over a malformed organisation number would be much harsher than the cost-account and VAT handling, and it would break loading for existing data that works today. A warning that keeps the raw value is the consistent choice, and it leaves the supplier usable.

The rule is as follows. A null or whitespace-only value is returned as it is, so blank columns behave exactly as now and produce no noise. Otherwise, the value may contain only ASCII digits and the separators '-', '+' and space. The '+' marks a centenarian in personal numbers, so it must pass. The digits are collected. If there are twelve and the first two are 16, 18, 19 or 20, the prefix is dropped. 16 is the conventional prefix for organisations, and the others are centuries of birth. The remaining digits must number exactly ten and pass the Luhn check. If they do, the result is the first six digits, a hyphen and the last four. If any condition fails, Log.WarnFormat reports the raw value with the supplier's number and name, and the raw value is returned unchanged.

I restrict the digits to '0' to '9' on purpose, rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits. Subtracting '0' from those would give nonsense in the checksum, and they would end up in a formatted identifier. A small IsAsciiDigit helper keeps the filter and the checksum consistent. Any other character, such as a letter, makes the value unrecognisable. This covers EU VAT numbers with a country prefix, which sometimes end up in this column. Without the rule, "SE" plus twelve digits would lose its letters, have two digits dropped as a fake century, and possibly pass the check by accident. With the rule it is kept as it was and a warning is logged.

The Luhn check itself goes in its own static method, HasValidCheckDigit. Starting from the first of the ten digits, every other digit is doubled, nine is subtracted from products above nine, and everything is summed. The number is valid when the sum is divisible by ten. The length constant and the century prefixes sit as fields beside _accountRepository, so the rule is readable in one place. Enumerable.Contains, Where and All need System.Linq, so that import comes with the change.

Take the stored value "5561234567". Today the supplier gets "5561234567". Under the new rule the digits are 5,5,6,1,2,3,4,5,6,7. The doubled positions 5, 6, 2, 4 and 6 give 1, 3, 4, 8 and 3, which sum to 19. The others are 5, 1, 3, 5 and 7, which sum to 21. The total is 40, so the number is valid and becomes "556123-4567". Stored as "556123 4567" or "16556123-4567", it becomes "556123-4567" as well. That is the point: one company, one string. Stored as "556123-4568", the total is 41. Today that typo passes unnoticed. Under the new rule a warning names the value and the supplier, and the model still gets "556123-4568", so nothing downstream loses data.

This is a visible change for callers. Supplier.CorporateIdentityId now returns the hyphenated form for every valid number, where it used to return whatever was stored. Tests that build a SupplierRepository and compare organisation numbers against stored values without a hyphen would probably need updating to the normalised form. That is the behaviour being asked for. Nothing else about the supplier changes. The accounts, payment term, VAT handling and validation exceptions are untouched.

Because of the lazy proxy, the new warnings, like the existing VAT and cost-account warnings, appear when a supplier proxy is first used, not when GetAll returns. I mention this in the header comment together with the normalisation, so a reader does not look for the warnings at load time.

One edge case is worth knowing: a placeholder of ten zeros has a Luhn sum of zero. It passes and is formatted as "000000-0000". I leave that as it is. It is a syntactically valid number, and treating particular values specially is beyond a format check. Another edge case is twelve digits with an unknown prefix, such as "99" or "55". These are not shortened, so the length check fails and a warning is logged, which is the safe outcome.

A test should pin down several cases. A plain ten-digit value, a hyphenated value, a spaced value and a "16"-prefixed twelve-digit value should all come out as "556123-4567". A value with a wrong check digit and a value with letters should both come back unchanged and log a warning. Null and blank values should pass through with no warning. Finally, the warning for a bad number must not stop the supplier from being built or validated, so the ledger-account checks still fire exactly as before.

@@ -3,9 +3,12 @@
  * Supplier is built only the first time a member of the proxy is used, and its cost and ledger
  * accounts are fetched from the account repository at that point. Lookup errors, VAT warnings and
  * validation exceptions therefore surface at that first use, not when GetAll or Get return. Single
- * lookups go by the Levnr column.
+ * lookups go by the Levnr column. The organisation number (Orgnr) is brought into the form
+ * NNNNNN-NNNN when it is a valid ten digit number, possibly with a century prefix; other values
+ * are kept as stored and logged as a warning, also at first use of the proxy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Draravo.Model;
 using log4net;
 
@@ -13,6 +16,9 @@
 {
     public class SupplierRepository : CachingRepository<ISupplier>
     {
+        private const int CorporateIdentityIdLength = 10;
+        private static readonly string[] CenturyPrefixes = { "16", "18", "19", "20" };
+
         private readonly IRepository<IAccount> _accountRepository;
 
         public SupplierRepository(string draravoDatabasePath, IDraravoTableFactory draravoTableFactory,
@@ -50,7 +56,8 @@
             
             var ledgerAccount = _accountRepository.Get(company, (string) row["Skuldkto"]);
 
-            var corporateIdentityId = (string) row["Orgnr"];
+            var corporateIdentityId = NormalizeCorporateIdentityId((string) row["Orgnr"], supplierNumber,
+                supplierName);
             // Unboxing to int? accepts either a stored null or a boxed int.
             int? paymentTerm = (int?) row["Netvillk"];
             var momsSat = ParseVat((string) row["Momskat"]);
@@ -60,6 +67,38 @@
 
             ValidateSupplier(supplier);
             return supplier;
+        }
+
+        /// <summary>
+        /// Brings an organisationsnummer or personnummer into the form NNNNNN-NNNN. Spaces, '-' and
+        /// '+' are accepted as separators and a twelve digit value with a century prefix is cut to
+        /// ten digits. A null or blank value is returned as it is. Anything else that does not give
+        /// ten digits with a correct check digit logs a warning and is returned unchanged.
+        /// </summary>
+        private string NormalizeCorporateIdentityId(string rawId, string supplierNumber, string supplierName)
+        {
+            if (string.IsNullOrWhiteSpace(rawId))
+            {
+                return rawId;
+            }
+
+            var onlyDigitsAndSeparators = rawId.All(c => IsAsciiDigit(c) || c == '-' || c == '+' || c == ' ');
+            var digits = new string(rawId.Where(IsAsciiDigit).ToArray());
+
+            if (onlyDigitsAndSeparators && digits.Length == CorporateIdentityIdLength + 2
+                && CenturyPrefixes.Contains(digits.Substring(0, 2)))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (!onlyDigitsAndSeparators || digits.Length != CorporateIdentityIdLength || !HasValidCheckDigit(digits))
+            {
+                Log.WarnFormat("Ogiltigt organisationsnummer {0} för leverantör {1} - {2}, behålls oförändrat",
+                    rawId, supplierNumber, supplierName);
+                return rawId;
+            }
+
+            return digits.Substring(0, 6) + "-" + digits.Substring(6);
         }
 
         /// <summary>
@@ -110,6 +149,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Luhn check over the digits: every other digit from the first is doubled, nine is taken
+        /// off products above nine, and the sum of all values must be divisible by ten.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var value = digits[i] - '0';
+                if (i % 2 == 0)
+                {
+                    value *= 2;
+                    if (value > 9)
+                    {
+                        value -= 9;
+                    }
+                }
+                sum += value;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         protected override string TableName
         {
             get { return "LEV.EXD"; }
